Showing the object picker is one long method that prepares unmanaged scope data, runs the dialog, handles cancel, walks the native selection list and raises the button events. The overall sequence is hard to follow, the offset of an entry in a native array is worked out in two different ways, and the null check and raise are written out once per event. Please simplify this so that the flow from configuration to result reads at a glance and each of those rules exists once. Callers must notice nothing: same results, same selections, same events with the same arguments, in the same order.

ShowDialog does several jobs in one body. It creates the picker, fills a block of scope structures and hands it over, invokes the dialog, deals with a cancelled dialog, reads entries out of locked global memory and raises one of two events. Each job is reasonable alone, but the order they happen in is the thing a reader most needs, and it is spread between pointer handling and cleanup.

The cancel path shows the cost. The call to InvokeDialog carries a comment saying it runs after the scope block has been freed, and just above it is the finally that frees that block. The null test on dataObject follows, under a comment about processing the returned selections, although what it handles is the case with none. Only then does the fetching start. I want the public method to hold just these decisions.

Two pieces of logic are also repeated. The first is stepping through a native array. The scope loop multiplies the index by the marshalled size of DSOP_SCOPE_INIT_INFO and adds that to a fixed base. The selection loop reassigns dataPointer at the bottom of each pass, adding the marshalled size of DS_SELECTION. Both express one rule, that entries lie back to back, but a reader has to check that two forms agree.

The second is raising the events. CancelButtonClicked and OkButtonClicked each have their own null check and their own call passing this and null. The warning that handlers must not dereference the event arguments sits only on the cancel side, although it is just as true for OK. With one private method taking the EventHandler, the warning stands where it covers both.

For the arrays I add ArrayEntryPointer, which takes the first entry, the entry type and an index, and delegates to IntPtrWithOffset. I leave IntPtrWithOffset alone. Folding its two branches into the 64-bit form is tempting, but in a 32-bit process a sum that passes the signed 32-bit maximum would then be rejected by the IntPtr constructor, whereas the ToInt32 branch does its addition in int. That is a change of behaviour with no place here.

Take a selection list at address 1000 with three items, and suppose a marshalled DS_SELECTION is 48 bytes. The present lines skip two uints, 8 bytes, so dataPointer starts at 1008. The loop reads at 1008, 1056 and 1104, then advances once more to 1152, which is never read. In the new form firstSelection stays at 1008 and the indexes 0, 1 and 2 give offsets 0, 48 and 96, so the same three addresses are read, and no pointer past the last entry is formed.

The scope loop behaves the same way. With two scopes and a supposed structure size of 40 bytes, the present expression writes at offsets 0 and 40 from scopeInitInfoArray. ArrayEntryPointer with indexes 0 and 1 yields 0 and 40 as well. The false passed to StructureToPtr stays, since the block is freshly allocated and has no earlier strings to free.

I split ShowDialog along its existing seams. InitializePicker covers everything up to the release of the scope block, ReadSelections fetches the list from the data object, and ReadSelectionList turns locked memory into items. ShowDialog keeps the creation of the picker, the InvokeDialog call, the cancel decision and the return values. The scope block is still freed before InvokeDialog runs, because InitializePicker finishes first, so the comment explaining that dependency moves along with the call.

I considered a separate class for the native reading. That would mean passing it the additional attributes and deciding how it hands items back, while the COM types involved belong with the picker. Private methods on the same class give the readability without any of that. They also leave the public surface as it is, which matters because pickers elsewhere derive from a class of this name.

The lock is the part to be careful with. Each ObjectPickerSelectedItem is constructed while the global memory is still locked, and its constructor receives the whole DS_SELECTION, which probably still carries a raw pointer to fetched attribute values. So ReadSelectionList is called inside the existing try, and GlobalUnlock and ReleaseStgMedium stay in the finally after it. Returning raw structures and building the items later would be neater on paper and could read freed memory.

An empty list has a quirk that I keep on purpose. When itemCount is 0 the present lines skip the block and m_selections retains whatever it held. The new method returns early when itemCount is zero or less, which is the exact opposite of the present greater-than-zero test, so it also leaves m_selections untouched. Clearing it might be more sensible, but one caller tests the return value for OK, then checks SelectedItems.Count and takes the first item, so that would be a visible change.

I also keep the moment at which m_selections is replaced. The present code assigns a fresh list before the loop and adds to it as it goes. Building a local list and assigning it at the end would differ if constructing an item threw halfway: today the partial list is what remains. I keep the assignment ahead of the loop, and each item still gets its own copy of m_additionalAttributes.

For the events, consider a cancelled dialog with one handler attached. Today dataObject is null, the handler gets the picker and null, and the method returns DialogResult.Cancel. With the shared raising method the handler gets those same two arguments and the return value is the same. With no handler the delegate is null and nothing is called, in either form. On the OK path the event is still raised after the selections are read, so a handler can look at SelectedItems.

A test through the real dialog needs a user, so what I would pin down by hand or with a fake data object is short: several items come back in native order, an empty list leaves earlier selections alone, and cancel and OK each raise only their own event, once, with null arguments. Running with two or more scopes in both 32-bit and 64-bit processes would cover the shared offset rule. One comment on the native list layout says ShowDialog walks the entries, so it has to name ReadSelectionList instead.

@@ -114,6 +114,14 @@
             else     // 64-bit system
                 return new IntPtr(pointer.ToInt64() + offset);
         }
+
+        /// <summary>
+        /// Locates one entry of a native array whose entries are stored back to back.
+        /// </summary>
+        private static IntPtr ArrayEntryPointer(IntPtr firstEntry, Type entryType, int index)
+        {
+            return IntPtrWithOffset(firstEntry, index * Marshal.SizeOf(entryType));
+        }
                 
         /// <summary>
         /// Show the object picker dialog.
@@ -132,7 +140,30 @@
                 m_scopes.Add(new Scope());
 
             IDsObjectPicker objectPicker = (IDsObjectPicker)new DSObjectPicker();
-
+            InitializePicker(objectPicker);
+
+            // Blocks until the dialog closes. It runs after the scope block has been freed, so it
+            // relies on Initialize having consumed that data.
+            objectPicker.InvokeDialog(parent.Handle, out dataObject);
+
+            if (dataObject == null)
+            {
+                // User cancelled
+                RaiseButtonClicked(CancelButtonClicked);
+                return DialogResult.Cancel;
+            }
+
+            ReadSelections(dataObject);
+            RaiseButtonClicked(OkButtonClicked);
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the caller's configuration into the native init structures and passes them to
+        /// the picker.
+        /// </summary>
+        private void InitializePicker(IDsObjectPicker objectPicker)
+        {
             // One contiguous block holding every scope struct back to back. For 3 scopes it is 3
             // times the marshalled size of DSOP_SCOPE_INIT_INFO.
             IntPtr scopeInitInfoArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)) * m_scopes.Count);
@@ -142,8 +173,8 @@
                 {
                     // fDeleteOld is false because the block is freshly allocated and holds no
                     // prior marshalled strings to free.
-                    Marshal.StructureToPtr(m_scopes[i].Value, IntPtrWithOffset(scopeInitInfoArray,
-                        i * Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO))), false);
+                    Marshal.StructureToPtr(m_scopes[i].Value,
+                        ArrayEntryPointer(scopeInitInfoArray, typeof(DSOP_SCOPE_INIT_INFO), i), false);
                 }
 
                 // Initialize object picker dialog
@@ -179,23 +210,13 @@
                 // free unmanaged memory
                 Marshal.FreeHGlobal(scopeInitInfoArray);
             }
-
-            // Blocks until the dialog closes. It runs after the scope block has been freed, so it
-            // relies on Initialize having consumed that data.
-            objectPicker.InvokeDialog(parent.Handle, out dataObject);
-
-            // Process the returned selections
-            if (dataObject == null)
-            {
-                // User cancelled
-                if (CancelButtonClicked != null)
-                {
-                    // The event is raised with null EventArgs, so handlers must not dereference e.
-                    CancelButtonClicked(this, null);
-                }
-                return DialogResult.Cancel;
-            }
-
+        }
+
+        /// <summary>
+        /// Fetches the selection list out of the picker's result and stores it in m_selections.
+        /// </summary>
+        private void ReadSelections(IDataObject dataObject)
+        {
             // Filled by the out parameter of GetData. These initial values only give it a defined
             // state.
             STGMEDIUM stgMedium = new STGMEDIUM();
@@ -222,38 +243,7 @@
                 IntPtr globalDataPointer = NativeMethods.GlobalLock(stgMedium.hGlobal);
                 try
                 {
-                    IntPtr dataPointer = globalDataPointer;
-
-                    // Get number of selected items from the list header
-                    int itemCount = Marshal.ReadInt32(dataPointer);
-
-                    // With zero items nothing is read, and m_selections keeps its previous
-                    // contents.
-                    if (itemCount > 0)
-                    {
-                        // Skips the two uint header fields, cItems and cFetchedAttributes (8
-                        // bytes), to reach the first DS_SELECTION stored inline after the header.
-                        dataPointer = IntPtrWithOffset(dataPointer, Marshal.SizeOf(typeof(uint)) * 2);
-
-                        m_selections = new List<ObjectPickerSelectedItem>();
-
-                        //  get value of each object
-                        for (int i = 0; i < itemCount; i++)
-                        {
-                            // Copies one native entry into a managed struct. Its string fields are
-                            // marshalled into managed strings in the process.
-                            DS_SELECTION two = (DS_SELECTION)
-                                Marshal.PtrToStructure(dataPointer, typeof(DS_SELECTION));
-
-                            // A new list is passed so later edits to AdditionalAttributes do not
-                            // change items that were already returned.
-                            m_selections.Add(new ObjectPickerSelectedItem(two, new List<AttributeType>(m_additionalAttributes)));
-
-                            // Steps exactly one marshalled DS_SELECTION forward, so the managed
-                            // layout must match the native one.
-                            dataPointer = IntPtrWithOffset(dataPointer, Marshal.SizeOf(typeof(DS_SELECTION)));
-                        }
-                    }
+                    ReadSelectionList(globalDataPointer);
                 }
                 finally
                 {
@@ -263,12 +253,50 @@
                     ReleaseStgMedium(ref stgMedium);
                 }
             }
-
-            if (OkButtonClicked != null)
+        }
+
+        /// <summary>
+        /// Replaces m_selections with the entries of a native selection list. The list must stay
+        /// locked until this returns.
+        /// </summary>
+        private void ReadSelectionList(IntPtr listPointer)
+        {
+            // Get number of selected items from the list header
+            int itemCount = Marshal.ReadInt32(listPointer);
+
+            // With zero items nothing is read, and m_selections keeps its previous contents.
+            if (itemCount <= 0)
+                return;
+
+            // Skips the two uint header fields, cItems and cFetchedAttributes (8 bytes), to reach
+            // the first DS_SELECTION stored inline after the header.
+            IntPtr firstSelection = IntPtrWithOffset(listPointer, Marshal.SizeOf(typeof(uint)) * 2);
+
+            m_selections = new List<ObjectPickerSelectedItem>();
+
+            for (int i = 0; i < itemCount; i++)
             {
-                OkButtonClicked(this, null);
+                // Copies one native entry into a managed struct. Entries are located by marshalled
+                // size, so the managed layout must match the native one.
+                DS_SELECTION selection = (DS_SELECTION)Marshal.PtrToStructure(
+                    ArrayEntryPointer(firstSelection, typeof(DS_SELECTION), i), typeof(DS_SELECTION));
+
+                // A new list is passed so later edits to AdditionalAttributes do not change items
+                // that were already returned.
+                m_selections.Add(new ObjectPickerSelectedItem(selection, new List<AttributeType>(m_additionalAttributes)));
             }
-            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Raises one of the button events, if it has any handlers.
+        /// </summary>
+        private void RaiseButtonClicked(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                // The event is raised with null EventArgs, so handlers must not dereference e.
+                handler(this, null);
+            }
         }
 
 
@@ -374,8 +402,8 @@
         internal struct _DS_SELECTION_LIST
         {
             /// <summary>
-            /// Only the leading two uints of this layout are read directly; ShowDialog then walks
-            /// the entries by offset.
+            /// Only the leading two uints of this layout are read directly; ReadSelectionList then
+            /// walks the entries by offset.
             /// </summary>
             internal uint cItems;
             internal uint cFetchedAttributes;
